The add-in tests repeat the same mechanics in several places. Two tests copy the message-pumping wait that watches for a ribbon invalidation, ten-second limit included. Two build GUID-named temp paths by hand. The resolver test spells out the full display name three times. Two tests capture the box list only to assert that it is empty. The resolver test also creates the output folders before compiling into them. A change to any of these needs the same fix in every copy. Fold each one into one shared place, and keep every check exactly as strict as it is today.

The test class has one fixed job: connect the add-in through ExcelWithAddIn and check it from several sides. Several tests do that with the same small steps, written out each time. The clearest case is the wait for a ribbon invalidation. The connection test and the UDF-file test both assert SpinWait.SpinUntil around a lambda that calls Application.DoEvents and compares excel.Ribbon.InvalidateCount with zero, with 10000 as the timeout. The two copies match character for character. If the limit or the pumping ever has to change, someone has to find both, and the connection test's comment repeats the ten-second detail as a third copy.

The other repeated pieces are smaller but follow the same pattern. The UDF-file test and the resolver test each build a temp path from Path.GetTempPath, a prefix and Guid.NewGuid().ToString("N"). The resolver test writes "Version=0.0.0.0, Culture=neutral, PublicKeyToken=null" three times after the simple name. That tail is really a fact about how Compile builds its libraries, since CompilerParameters is given no version or key, so it belongs in one place next to Compile. The reload test and the user-ribbon test both store the result of Boxes.Closing in a local called boxes and then assert that it is empty on a line of its own. The only reason that local exists is to be checked once.

The resolver test also calls Directory.CreateDirectory for the files and folder subdirectories just before it compiles one library into each. Every call to Compile needs its output folder to exist first. The folder creation therefore belongs inside Compile, not in the caller.

I plan to add four private static helpers next to Demo, because that is where this class already keeps its shared pieces. PumpUntilRibbonInvalidated takes the ExcelWithAddIn and returns the result of the same SpinUntil call, with the same lambda and the same 10000 limit. TempPath takes a prefix and returns Path.Combine of the temp folder with the prefix plus a "N"-format GUID. LoadCompiled takes a simple name and passes Assembly.Load the same display-name string the test builds today. AssertNoBoxes runs an Action through Boxes.Closing and asserts that the returned list is empty. Compile gets a Directory.CreateDirectory of the path's directory before it compiles.

I thought about one generic pump helper that takes a condition. Both call sites wait on the same condition, and no other test pumps messages. A helper named for what it waits on reads better at the call sites, so Assert.True(PumpUntilRibbonInvalidated(excel)) says what is expected. The helper returns the bool rather than asserting, so each test still owns its own Assert.True.

For AssertNoBoxes I am covering only the one-argument form of Boxes.Closing. The dialogs test calls the two-argument form with an answer action and already asserts on the returned list inline. I have not confirmed that passing null as the answer behaves the same as the one-argument overload, and that test does not repeat the capture pattern anyway, so I am leaving it unchanged. The user-ribbon test currently passes the method group excel.AddIn.LoadRibbons to Boxes.Closing, so it probably converts to Action. The same method group should work as the argument to AssertNoBoxes.

For TempPath I am deliberately leaving the extension out of the parameters. The UDF test appends ".dll" to the result. The resolver test uses the result as it is, as a folder name. An extension parameter would force the folder case to pass an empty string, and a separate concatenation is clearer.

Now some example values. The UDF test today produces the temp folder, then "ixteria-udf-" followed by 32 hex digits, then ".dll". TempPath("ixteria-udf-") + ".dll" produces exactly that shape, because Path.Combine receives the same prefix plus GUID and the ".dll" is appended afterwards. For the assembly name, LoadCompiled("UdfByFile") concatenates "UdfByFile" with ", Version=0.0.0.0, Culture=neutral, PublicKeyToken=null". That is the same string the test hands to Assembly.Load now, so the resolver is asked the same question. LoadCompiled("UdfNowhere") must still end in FileNotFoundException from inside the lambda that Assert.Throws runs.

Moving directory creation into Compile has two edge cases. First, the "missing" folder listed in UdfFolderSourceArray must still not exist, because the test wants resolution to pass over it. Compile is only ever given paths under "files" and "folder", so nothing creates "missing", and that part of the test keeps its meaning. Second, Directory.CreateDirectory does nothing when the directory already exists, so a later caller that compiles twice into one folder will not fail.

Comments need attention in three places. In the connection test, the note that the wait gives up after ten seconds moves into the helper's summary, because the call site no longer shows the number. In the UDF test, the comment about GUIDs preventing collisions also moves into TempPath's summary, where the GUID now lives. In the reload test, the comment says any box shown "ends up in boxes", and that local no longer exists. It becomes a statement that no box may be shown during those steps. The resolver test's comment about one library in each subdirectory stays true, and I will add that Compile creates the subdirectories.

Every assertion survives with the same strength. The two Assert.Empty checks on box lists now run inside AssertNoBoxes. The two Assert.True checks on invalidation still wrap the same SpinUntil result. The three load checks keep their NotNull, NotNull and Throws. The Assert.Empty(result.Errors) inside Compile is untouched. No expected value changes and no test is merged or dropped. The class-level comment that boxes are driven through Boxes.Closing also stays accurate, because the helper calls exactly that.

Beyond compiling, the thing to confirm is that every test still passes for the same reasons. The connection test must still see the licence file's watcher invalidate the ribbon within the limit. The UDF test must still see only the file change invalidate a ribbon that was fresh at OnLoad. The resolver test must still find one library beside a listed file and one in the second search folder, and must fail for the unknown name. Since the helpers build the same strings and make the same calls as the inline code, any difference in outcome would point at a mistake in the extraction rather than in the add-in, which is the property a refactor of test scaffolding has to keep.

@@ -36,6 +36,43 @@
         /// </summary>
         static string Demo { get { return typeof(IxteRia.Demo.MyFRibbon).Assembly.Location; } }
 
+        /// <summary>
+        /// Pumps Windows Forms messages until the add-in has invalidated the test ribbon, so that
+        /// notifications posted to the Windows Forms context get to run; gives up after ten
+        /// seconds and returns whether the invalidation happened.
+        /// </summary>
+        static bool PumpUntilRibbonInvalidated(ExcelWithAddIn excel)
+        {
+            return SpinWait.SpinUntil(() => { Application.DoEvents(); return excel.Ribbon.InvalidateCount > 0; }, 10000);
+        }
+
+        /// <summary>
+        /// A path in the temp folder made of the prefix and a GUID; the GUID keeps runs from
+        /// sharing or colliding on the same name.
+        /// </summary>
+        static string TempPath(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Loads a library by its simple name with version 0.0.0.0, neutral culture and no public
+        /// key token, as Compile builds it, so the add-in's resolver is asked for it.
+        /// </summary>
+        static Assembly LoadCompiled(string name)
+        {
+            return Assembly.Load(name + ", Version=0.0.0.0, Culture=neutral, PublicKeyToken=null");
+        }
+
+        /// <summary>
+        /// Runs the steps with boxes driven through Boxes.Closing and requires that none was
+        /// shown.
+        /// </summary>
+        static void AssertNoBoxes(Action steps)
+        {
+            Assert.Empty(Boxes.Closing(steps));
+        }
+
         [Fact]
         public void ConnectionVerifiesTheLicenceAttachesItsHandlersAndWatchesTheLicenceFolder()
         {
@@ -63,8 +100,8 @@
                 var file = Path.Combine(excel.LicenseFolder, "IxteRia20_" + Environment.MachineName + ".dlsc");
                 File.WriteAllText(file, "<License />");
                 // Pumping messages lets the watcher's notification, posted to the Windows Forms
-                // context, run and invalidate the ribbon; the wait gives up after ten seconds.
-                Assert.True(SpinWait.SpinUntil(() => { Application.DoEvents(); return excel.Ribbon.InvalidateCount > 0; }, 10000));
+                // context, run and invalidate the ribbon.
+                Assert.True(PumpUntilRibbonInvalidated(excel));
                 // LicensePath may use backslashes, so it is normalised before comparing with the
                 // Path.Combine result.
                 Assert.Equal(file, LicenseChecker.LicensePath.Replace('\\', '/'));
@@ -79,8 +116,7 @@
         {
             using (var excel = new ExcelWithAddIn())
             {
-                // A GUID in the name keeps runs from sharing or colliding on the temp file.
-                var file = Path.Combine(Path.GetTempPath(), "ixteria-udf-" + Guid.NewGuid().ToString("N") + ".dll");
+                var file = TempPath("ixteria-udf-") + ".dll";
                 File.WriteAllText(file, "");
                 IxteRiaUserSettings.Instance.UdfFileSourceArray = new[] { file };
                 // OnLoad runs after the source is set, so the ribbon load sees the new UDF file.
@@ -89,7 +125,7 @@
                 File.WriteAllText(file, "changed");
                 // Only the file's change can invalidate here, since the ribbon was fresh when
                 // OnLoad ran.
-                Assert.True(SpinWait.SpinUntil(() => { Application.DoEvents(); return excel.Ribbon.InvalidateCount > 0; }, 10000));
+                Assert.True(PumpUntilRibbonInvalidated(excel));
             }
         }
 
@@ -188,15 +224,14 @@
         {
             using (var excel = new ExcelWithAddIn())
             {
-                // Stores the demo DLL in the workbook, then reloads; any box shown during these
-                // steps ends up in boxes.
-                var boxes = Boxes.Closing(() =>
+                // Stores the demo DLL in the workbook, then reloads; no box may be shown during
+                // these steps.
+                AssertNoBoxes(() =>
                 {
                     excel.Call("saveDll", Language.FS, File.ReadAllBytes(Demo), excel.Book);
                     excel.Call("reload");
                 });
 
-                Assert.Empty(boxes);
                 // The reload leaves exactly one registered XLL, the bootstrap one.
                 Assert.EndsWith(".Bootstrap.xll", excel.Excel.RegisteredXlls.Single());
                 // The demo ribbon's ProgId comes from ComRegistration, and the reload must leave
@@ -213,9 +248,8 @@
             {
                 // The single-string form of the setting; the array form is checked elsewhere.
                 IxteRiaUserSettings.Instance.UdfFileSources = Demo;
-                var boxes = Boxes.Closing(excel.AddIn.LoadRibbons);
-
-                Assert.Empty(boxes);
+                AssertNoBoxes(excel.AddIn.LoadRibbons);
+
                 // The ProgId is the ribbon type's full name plus a dot and a suffix, matched
                 // without regard to case.
                 var ribbon = excel.Excel.COMAddIns.Single(a => a.ProgId.StartsWith("IxteRia.Demo.MyFRibbon.", StringComparison.OrdinalIgnoreCase));
@@ -316,10 +350,8 @@
             using (var excel = new ExcelWithAddIn())
             {
                 // A unique folder with a files and a folder subdirectory, one compiled library in
-                // each.
-                var folder = Path.Combine(Path.GetTempPath(), "ixteria-resolve-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(Path.Combine(folder, "files"));
-                Directory.CreateDirectory(Path.Combine(folder, "folder"));
+                // each; Compile creates the subdirectories.
+                var folder = TempPath("ixteria-resolve-");
                 Compile(Path.Combine(folder, "files", "UdfByFile.dll"));
                 Compile(Path.Combine(folder, "folder", "UdfByFolder.dll"));
                 // The file list names Other.dll, not UdfByFile.dll, yet UdfByFile loads, so the
@@ -329,15 +361,16 @@
                 // library in the second.
                 IxteRiaUserSettings.Instance.UdfFolderSourceArray = new[] { Path.Combine(folder, "missing"), Path.Combine(folder, "folder") };
 
-                Assert.NotNull(Assembly.Load("UdfByFile, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null").GetType("K"));
-                Assert.NotNull(Assembly.Load("UdfByFolder, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null").GetType("K"));
+                Assert.NotNull(LoadCompiled("UdfByFile").GetType("K"));
+                Assert.NotNull(LoadCompiled("UdfByFolder").GetType("K"));
                 // A name found in neither place must end in FileNotFoundException.
-                Assert.Throws<FileNotFoundException>(() => Assembly.Load("UdfNowhere, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null"));
+                Assert.Throws<FileNotFoundException>(() => LoadCompiled("UdfNowhere"));
             }
         }
 
         static void Compile(string path)
         {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (var provider = CodeDomProvider.CreateProvider("C#"))
             {
                 var result = provider.CompileAssemblyFromSource(new CompilerParameters { OutputAssembly = path }, "public class K { }");
